When something goes wrong in the shared test phone, the tests say almost nothing useful. Every wait that runs out fails with the bare message "timed out". That message does not say what was awaited or what the collection server had received. A request the server cannot read quietly stops the server for the rest of the run, so every later test just times out. If the server cannot start, the tests fail with a bare type-initialisation error. The failures should name what was awaited, what the server saw and why it stopped or never started.

The static constructor of TestPhone starts an HttpListener on the address it reads from the string table. It then runs a loop on a background task that reads each request body, keeps it in Reports if the report carries the test key, and answers with the status in Answer. The tests then poll through WaitFor, either directly or through Report(index) and Reset. When a poll runs past its ten-second deadline, WaitFor fails with Assert.True(DateTime.Now < deadline, "timed out"). That message is the same for every caller and says nothing about the state of the server.

The background loop has no protection at all. If Storage.ConvertBytesToObject throws on a body it cannot read, or returns something whose APIKey cannot be read, the exception ends the task. Nobody observes it, the server stops answering, and the client waiting on that request hangs. Every test after that fails only with "timed out". The same happens if writing the response throws because the app already gave up on the request. The real cause is gone by the time anyone looks at the failure.

Starting the listener is the other weak point. listener.Start() runs inside the static constructor. An HttpListenerException there, for a prefix already taken or not permitted, reaches the tests wrapped in a TypeInitializationException on the first use of TestPhone. The address it tried is not mentioned anywhere. UploaderIdle reads the private field lastUploadTime of ReportUploader through reflection. If that field is renamed or changes type, the test gets a NullReferenceException or an InvalidCastException from inside a helper, far from the cause.

My plan is to give WaitFor a second overload that takes a short description of what is awaited. On timeout it fails with a message naming that description and a summary of the server's state. The one-argument WaitFor stays and forwards with a generic description. The tests call it with lambdas and with the method group TestPhone.UploaderIdle, and both still bind to the one-argument form because it is the only applicable one. I keep the deadline check equivalent: the old assertion failed exactly when DateTime.Now >= deadline. I now test that condition with an if and only then call Assert.True(false, message). The message argument is evaluated eagerly, and this way the server summary is not rebuilt on every 20 ms poll.

The server summary comes from a small helper. It counts Reports under the same lock the loop uses. It also appends the last request the server failed to handle, if there was one, giving the exception type and message. To have that failure available, the loop keeps the last exception in a private volatile static field instead of dying. Reading and filtering the body sits in one try block, and writing the response sits in a second. A body that cannot be read is therefore still answered with the status in Answer, so the app is not left hanging. A response the app no longer waits for is recorded and the loop carries on. listener.GetContext() stays outside both blocks. If it throws, the listener itself is broken and catching that would only make the loop spin.

Another option would be to rethrow or fail the current test from the loop. The loop runs on a pool thread, though, and xUnit does not tie an exception there to any test. Recording the error and surfacing it at the next timeout puts the cause into the failure message that a developer actually reads. I also considered answering unreadable bodies with a different status. That would change what the app sees and what it does about retrying, which is beyond what this task asks, so the status stays Answer.

Reset clears Reports before each test, so it now clears the recorded server error too. Otherwise a failure from an earlier test would show up in a later test's timeout message and mislead whoever reads it. Reset's own wait for the uploader gets a description. A previous test that left an upload hanging then fails with a message saying the uploader never went idle, instead of a bare timeout. Report(index) describes itself as waiting for that report index to reach the server.

For the listener start, I read the prefix into a local once and catch HttpListenerException around Start(). I then throw an InvalidOperationException that names the prefix and carries the original exception as its inner exception. The prefix is what the code already passes to Prefixes.Add, so the message adds nothing that the program does not already use. It still surfaces through TypeInitializationException, but the inner message now says what went wrong.

In UploaderIdle I check that the reflected field exists and is a DateTime before reading it. If not, I throw an InvalidOperationException saying that ReportUploader no longer has a private DateTime field lastUploadTime. When the field is present, the result is unchanged: the method still compares the value with DateTime.MinValue.

Here is an example. A test expects a third report and calls Report(2), but the app posted only two. Today the failure reads "timed out". With the new lines it reads "timed out after 10 seconds waiting for report 2 to reach the server (the server has received 2 report(s) with the test key)". If the app instead posted a body the server could not deserialize, the old run loses the server silently and every later wait says "timed out". The new run keeps serving, and the message ends with "; the last request it could not handle failed with" followed by the exception's type name and message.

Nothing a test checks changes. Report still returns the deserialized report, StoredSessions is untouched, and a passing wait still returns as soon as its condition holds. Only the text of failures changes, along with the server's survival after a bad request. A test worth adding would post an unreadable body and then expect a report to arrive anyway. It should also confirm that the timeout message of a deliberately unmet wait names the awaited thing and the report count.

@@ -25,6 +25,8 @@
         public static readonly PhoneApplicationService Service;
         public static readonly List<byte[]> Reports = new List<byte[]>();
         public static HttpStatusCode Answer = HttpStatusCode.OK;
+        // The last request the collection server could not handle, reported when a wait times out.
+        private static volatile Exception serverError;
 
         static TestPhone()
         {
@@ -36,23 +38,47 @@
                 store.Remove();
             }
             Service = new PhoneApplicationService();
+            var prefix = StringTable.ReadString(1656) + "/";
             var listener = new HttpListener();
-            listener.Prefixes.Add(StringTable.ReadString(1656) + "/");
-            listener.Start();
+            listener.Prefixes.Add(prefix);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("The collection server cannot listen on " + prefix + ": " + e.Message, e);
+            }
             Task.Run(() =>
             {
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var body = new MemoryStream();
-                    context.Request.InputStream.CopyTo(body);
-                    // Another test process's app may post here too: only this test's key counts.
-                    if (Storage.ConvertBytesToObject<SessionReport>(body.ToArray()).APIKey == Key)
+                    try
                     {
-                        lock (Reports) Reports.Add(body.ToArray());
+                        var body = new MemoryStream();
+                        context.Request.InputStream.CopyTo(body);
+                        // Another test process's app may post here too: only this test's key counts.
+                        if (Storage.ConvertBytesToObject<SessionReport>(body.ToArray()).APIKey == Key)
+                        {
+                            lock (Reports) Reports.Add(body.ToArray());
+                        }
                     }
-                    context.Response.StatusCode = (int)Answer;
-                    context.Response.Close();
+                    catch (Exception e)
+                    {
+                        // A request that cannot be read must not stop the server: keep the reason for the failing test.
+                        serverError = e;
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = (int)Answer;
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException e)
+                    {
+                        // The app gave up on the request before the answer: the server carries on.
+                        serverError = e;
+                    }
                 }
             });
         }
@@ -65,13 +91,14 @@
             Answer = HttpStatusCode.OK;
             SessionSettings.UploadDelaySeconds = 0;
             Thread.Sleep(100);
-            WaitFor(UploaderIdle);
+            WaitFor(UploaderIdle, "the uploader left by the previous test to go idle");
             SessionSettings.CurrentSessionId = "";
             foreach (var name in StoredSessions())
             {
                 SessionStore.DeleteSession(name);
             }
             lock (Reports) Reports.Clear();
+            serverError = null;
         }
 
         public static string[] StoredSessions()
@@ -84,24 +111,53 @@
         /// </summary>
         public static SessionReport Report(int index)
         {
-            WaitFor(() => { lock (Reports) return Reports.Count > index; });
+            WaitFor(() => { lock (Reports) return Reports.Count > index; }, "report " + index + " to reach the server");
             lock (Reports) return Storage.ConvertBytesToObject<SessionReport>(Reports[index]);
         }
 
         public static bool UploaderIdle()
         {
             var field = typeof(ReportUploader).GetField("lastUploadTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(DateTime))
+            {
+                throw new InvalidOperationException("ReportUploader no longer has a private DateTime field lastUploadTime: UploaderIdle cannot tell whether an upload is under way");
+            }
             return (DateTime)field.GetValue(ReportUploader.Instance) == DateTime.MinValue;
         }
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, "the condition");
+        }
+
+        /// <summary>
+        /// Polls the condition for up to ten seconds; on timeout the message says what was awaited and what
+        /// the collection server had seen by then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string awaited)
+        {
             var deadline = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, "timed out after 10 seconds waiting for " + awaited + " (" + ServerState() + ")");
+                }
                 Thread.Sleep(20);
             }
         }
+
+        private static string ServerState()
+        {
+            int received;
+            lock (Reports) received = Reports.Count;
+            var state = "the server has received " + received + " report(s) with the test key";
+            var error = serverError;
+            if (error != null)
+            {
+                state += "; the last request it could not handle failed with " + error.GetType().Name + ": " + error.Message;
+            }
+            return state;
+        }
     }
 }
